Submitting a coupon or an account verification code closes the input dialog at once, before the server has answered. If the code turns out to be wrong, the user gets a failure message but has lost the dialog and the typed text, and must open it again and retype everything.

For these two kinds of input, keep the dialog open until the answer arrives: close it on success, leave it open with the text on failure. While an answer is pending, a second submit must do nothing. Closing by hand must still work, and a late answer must never close a dialog opened afterwards.

Three handlers send a code from this dialog: OnEndCouponType for the Enter key, OnClickCouponConfirm for the button in coupon mode, and OnClickApplyVerifyingCodeConfirm for the account code. All three have the same shape. They call an APIHelper method with two callbacks and, on the next statement, call PopTargetedDialog for DialogType.InputField. The pop does not depend on the result, so a wrong code and a right code close the dialog equally.

That is what hurts the user. The comment in OnFailVerifyingCode even says it: the input dialog is already gone, so the user has to open it again to retry. Codes are exactly the sort of text people mistype by one character, and throwing the whole entry away for that is harsh. The cure is to move the pop into the success callback and let the failure callback leave the dialog alone.

Moving the pop has a consequence I have to deal with. Today the instant pop also works as protection against double submits, because there is soon nothing left to press. Once the dialog stays up during the request, an impatient user can press confirm again and send the same coupon twice. The second answer could well be a failure for a coupon that has just been redeemed, which would be a confusing pair of messages. So staying open and blocking a second submit belong together.

For the blocking I want a flag that says an answer is awaited, plus ConfirmButton.interactable set to false so the user can see that the button is resting. The button state alone is not enough, because the Enter path goes through onEndEdit and never touches the button. All three handlers therefore test the flag before sending.

I considered making InputText non-interactable as well and decided against it. Enter submits from inside the field's own end-edit event, and disabling the field there can make it lose selection in the middle of that event. Leaving it editable costs little: the text has already been handed to the request, and on failure whatever stands in the field is what the user wants to correct.

The other consequence is lateness. The user may close the dialog while the request is running and open a new one. DialogManager maps DialogType.InputField to this one controller type, and the pop is addressed by that type alone, so a success that arrives late could close a dialog it has nothing to do with. A boolean cannot tell the two apart. I give each request a number, and an answer may only unlock or close the dialog if its number is still the current one.

The number moves on in four situations: when a request starts, when its answer is accepted, when SetField prepares the dialog, and when OnClose runs. SetField is the important one, since a later dialog has to pass through it before it can be used. OnClose covers the case where the dialog is dismissed and nothing replaces it. It is probably called for every way of closing, but that is worth confirming in DialogManager.

An outdated number must only stop the dialog handling, never the result. If a coupon is redeemed after the user has closed the dialog, the reward still has to be shown, and a verification answer still has to be processed. That is how it works today, since the callbacks run after the dialog is gone. So each callback first settles the dialog and then always calls its result handler.

Settling first also keeps the present order on success: the input dialog is popped, and only then does the handler run and push whatever it wants to show. On failure the button is unlocked before the handler runs, so the dialog is ready for another try even if that handler does something unexpected.

The button path for coupons needs a little extra care. It passes Data.OnSuccessCallBack and Data.OnFailedCallBack straight to the request, so those delegates are fixed at the moment of sending. If my callbacks read Data when the answer arrives, a rebuilt dialog could supply someone else's callbacks. I copy both into locals before sending. I also check them for null before invoking, because until now a missing callback was APIHelper's business, and wrapping it should not introduce a new exception here.

I leave the split between the two coupon paths as it is: Enter uses the class's own handlers and the button uses the caller's. Merging them would change what callers are told, which is a separate decision. The button path also keeps accepting empty text. One thing a caller can notice is that its callback for a failed coupon now runs while the input dialog is still open. If some caller reopens the dialog itself on failure, that becomes redundant and should be looked for.

Take a fresh controller in coupon mode and the wrong code "ABC1" confirmed with the button. At present the request goes out, the dialog is popped immediately, and the caller's failure callback finds it gone. With the new behaviour SetField brings the number to 1 and sending brings it to 2, with the button locked. A second press does nothing. The failure arrives carrying 2, matches, moves the number to 3 and unlocks the button, and then the caller's callback runs. The dialog is still there, and nothing in this path clears "ABC1".

Now suppose the user closes during that wait and opens a nickname dialog. OnClose takes the number to 3 and SetField to 4. A success for the coupon then arrives carrying 2, which does not match, so nothing is popped and the nickname dialog survives, while the coupon's success callback still runs. If the same controller were not reused and a new instance were created instead, the old instance would still hold 3 after OnClose and the outcome would be the same.

Tests should pin down, for each of the three handlers, that no pop happens before the answer, that success pops once and before the result handler, that failure does not pop and leaves the button usable, and that a second submit while waiting sends nothing. One more should close and rebuild the dialog before answering, and check that the result handler runs without a pop. By hand I would check that dismissing an alert does not make DialogManager build the input dialog afresh, because SetField empties the field, and that APIHelper reports a lost connection as a failure. If it does not, the button stays locked, though closing and reopening the dialog still clears it.

@@ -24,6 +24,13 @@
 
     public Button ConfirmButton;
 
+    // Number of the current coupon or verification code request. An answer carrying any other
+    // number belongs to a dialog that was closed or rebuilt in the meantime.
+    private int _requestNumber = 0;
+
+    // True from sending such a request until its answer arrives or the dialog is closed or rebuilt.
+    private bool _isWaitingForAnswer = false;
+
     public override void Build(DialogData data)
     {
         // Data of the wrong type returns silently and leaves the previous Data in place.
@@ -36,11 +43,50 @@
 
     public override void OnClose()
     {
+        // An answer that is still on its way must not pop a dialog any more.
+        ForgetRequest();
+
         base.OnClose();
     }
 
+    /// <summary>
+    /// Blocks further submits and returns the number that the answer has to hand to FinishRequest.
+    /// </summary>
+    private int BeginRequest()
+    {
+        _requestNumber++;
+        _isWaitingForAnswer = true;
+        ConfirmButton.interactable = false;
+
+        return _requestNumber;
+    }
+
+    /// <summary>
+    /// Allows submits again and pops the dialog if asked to. Does nothing for an outdated request,
+    /// so a late answer cannot pop a dialog that was opened after it was sent.
+    /// </summary>
+    private void FinishRequest(int requestNumber, bool closeDialog)
+    {
+        if (requestNumber != _requestNumber)
+            return;
+
+        ForgetRequest();
+
+        if (closeDialog == true)
+            Singleton.Normal<DialogManager>.Instance.PopTargetedDialog(DialogType.InputField);
+    }
+
+    private void ForgetRequest()
+    {
+        _requestNumber++;
+        _isWaitingForAnswer = false;
+        ConfirmButton.interactable = true;
+    }
+
     public void SetField(DialogDataInputField.InputFieldType type)
     {
+        ForgetRequest();
+
         InputText.text = string.Empty;
 
         // The same controller is rebuilt for every mode, so old listeners must go first. Otherwise
@@ -114,11 +160,23 @@
         if (InputText.wasCanceled == true || InputText.text.Length == 0 || InputText.isFocused == false)
             return;
 
-        // The request uses this class's handlers, not Data's callbacks, and the dialog pops at
-        // once without waiting for the response.
-        APIHelper.CouponUse(content, OnSuccessCouponInput, OnFailedCouponInput);
-
-        Singleton.Normal<DialogManager>.Instance.PopTargetedDialog(DialogType.InputField);
+        // The button is locked while an answer is pending, but Enter does not go through it.
+        if (_isWaitingForAnswer == true)
+            return;
+
+        int requestNumber = BeginRequest();
+
+        // The request uses this class's handlers, not Data's callbacks. The dialog pops only on
+        // success, so a mistyped code can be corrected.
+        APIHelper.CouponUse(content, (JSONObject json) =>
+        {
+            FinishRequest(requestNumber, true);
+            OnSuccessCouponInput(json);
+        }, (JSONObject json) =>
+        {
+            FinishRequest(requestNumber, false);
+            OnFailedCouponInput(json);
+        });
     }
     
     /// <summary>
@@ -202,14 +260,30 @@
 
     public void OnClickCouponConfirm()
     {
-        // The button path does not check for empty text, and it hands the caller's callbacks
-        // straight to the request.
-        if (InputText.wasCanceled == true)
-            return;
-
-        APIHelper.CouponUse(InputText.text, Data.OnSuccessCallBack, Data.OnFailedCallBack);
-
-        Singleton.Normal<DialogManager>.Instance.PopTargetedDialog(DialogType.InputField);
+        // The button path does not check for empty text, and it reports to the caller's callbacks.
+        if (InputText.wasCanceled == true || _isWaitingForAnswer == true)
+            return;
+
+        // Data may belong to another dialog by the time the answer arrives, so the callbacks are
+        // taken now.
+        var onSuccess = Data.OnSuccessCallBack;
+        var onFailed = Data.OnFailedCallBack;
+
+        int requestNumber = BeginRequest();
+
+        APIHelper.CouponUse(InputText.text, (JSONObject json) =>
+        {
+            FinishRequest(requestNumber, true);
+
+            if (onSuccess != null)
+                onSuccess(json);
+        }, (JSONObject json) =>
+        {
+            FinishRequest(requestNumber, false);
+
+            if (onFailed != null)
+                onFailed(json);
+        });
     }
 
     /// <summary>
@@ -254,13 +328,21 @@
     {
         UISoundController.Play(UISoundType.Button);
 
-        if (InputText.wasCanceled == true)
-            return;
-
-        APIHelper.ApplyAcountVerifyingCode(InputText.text, OnSuccessVerifyingCode, OnFailVerifyingCode);
-
-        // The dialog pops right away; the verification result comes back later as a new alert.
-        Singleton.Normal<DialogManager>.Instance.PopTargetedDialog(DialogType.InputField);
+        if (InputText.wasCanceled == true || _isWaitingForAnswer == true)
+            return;
+
+        int requestNumber = BeginRequest();
+
+        // The dialog waits for the verification result and pops only on success.
+        APIHelper.ApplyAcountVerifyingCode(InputText.text, (JSONObject json) =>
+        {
+            FinishRequest(requestNumber, true);
+            OnSuccessVerifyingCode(json);
+        }, (JSONObject json) =>
+        {
+            FinishRequest(requestNumber, false);
+            OnFailVerifyingCode(json);
+        });
     }
 
     public void OnSuccessVerifyingCode(JSONObject json)
@@ -297,8 +379,8 @@
 
     public void OnFailVerifyingCode(JSONObject json)
     {
-        // This alert has no callback. The input dialog is already gone, so the user has to open it
-        // again to retry.
+        // This alert has no callback. Unless the user closed it, the input dialog is still open for
+        // another try.
         var dialog = new DialogDataAlert(LanguageManagerExtension.ToLocalized("wrong_code_popup_title"), LanguageManagerExtension.ToLocalized("wrong_code_popup_desc"));
         Singleton.Normal<DialogManager>.Instance.PushFirst(dialog);
     }
